Placeholder expansion gives a wrong path when one configuration value names a placeholder directly and also reaches it through another value. With %work% set to c:\gt\%rel%\%pkg%, %rel% set to r5 and %pkg% set to tools_%rel%, the last %rel% can stay in the result, although nothing refers to itself. Whether it happens depends on the order of the names. Every placeholder that has a value and is not part of a loop should be replaced wherever it occurs. Real loops must still end and leave a name to be reported; the text around such a name may differ.

The flattening step is meant to turn each entry of percents into a value with no placeholders left in it except blank or circular ones, so that the later substitution into the path is one simple replacement per name. ValueDeAmpercenter does this for one key at a time, and AmperCenter calls it for every key whose value is not blank. The weak point is the rule that stops it from running forever: a name is substituted at most once per key, and doubles remembers which names have had their turn.

That rule treats "already used" as if it meant "circular", and the two are different. A value may quite properly name %rel% itself and also name %pkg%, whose own value contains %rel%. Once %rel% has been replaced it sits in doubles. When %pkg% is then replaced, a fresh %rel% arrives with it, and nothing touches that one again.

I take %work% = c:\gt\%rel%\%pkg%, %rel% = r5 and %pkg% = tools_%rel%, with %work% handled first. The present loop replaces %rel% and gets c:\gt\r5\%pkg%, then replaces %pkg% with its still raw value and gets c:\gt\r5\tools_%rel%. Both names are now in doubles, so the stripped working copy has no token left, the recursion check finds nothing, and the value is kept with %rel% in it.

The same three values work if things happen in another order. If %work% were written with %pkg% before %rel%, the replacement of %rel% would come last and Replace would catch both occurrences. If %pkg% were flattened before %work%, it would already read tools_r5 when %work% takes it in. A configuration that resolves or fails according to the order of its names is hard to reason about, and nothing in the values explains it.

There is a second effect. The present comment on doubles says that EnvVarning uses it to collect tokens that have a value but are still in the finished path. The leftover %rel% fits that description, so the user is probably warned about a repeated reference in a setup that has none. I expect that warning to disappear together with the leftover, without any work on the warning itself.

The natural cure is to finish a value before anything else takes it in. ValueDeAmpercenter becomes a depth-first walk: for each name it meets in percents[key], it first flattens that name's own value, then puts the finished text in place of the token. With the example, %rel% is finished as r5, %pkg% is finished as tools_r5, and %work% becomes c:\gt\r5\tools_r5. The order in which AmperCenter offers the keys no longer matters here.

I considered keeping the present shape and only letting a name be used again under some limit, such as a number of passes. That would repair the example, but a loop would then grow its value on each pass until the limit is hit, and any limit I chose would be arbitrary. It would still not tell a repeated name from a circular one, which is the distinction that is missing.

In the walk the distinction is easy to state. A name is circular exactly when it turns up while its own value is still being worked on. So I keep a set of keys that have been started and not finished, called open, and leave a token alone when it is in that set. A second set, flat, holds finished keys, so a value reached by two routes is worked out once. Each key enters open at most once before it lands in flat, which is why the recursion has to end.

For the replacement itself I use the overload of Regex.Replace that takes a function, on the regex r the file already has. It visits each token of the value as it stood at the start and does not scan the inserted text again. That suits the walk, because inserted text is already finished: any token still in it is either blank or part of a loop, and neither should be expanded further. It also removes the need for mpath and for stripping used names out of it.

Real loops need a check with values. For %a% = %b% and %b% = %a%, the present code, working on %a%, swaps in %b%, ends at %a% and stops. The new code opens %a%, opens %b%, meets %a% while it is open and leaves it, so %b% becomes %a% and so does %a%. The outcome is the same, and %a% remains for EnvVarning to find. A value that names itself, such as %a% = %a%\x, also stays as it is in both versions.

Longer loops can differ in detail. With %a% = %b%\x and %b% = %a%\y, both versions give %a%\y\x for %a%. For %b%, handled second, the present code substitutes %a% once more and gets %a%\y\x\y, while the new code keeps %a%\y. A path that uses both names therefore comes out shorter. Such a path is unusable either way and still holds a name to report, so I accept that difference and the task says so.

Blank values must keep their present treatment, because the comment just after the loop says that tokens with a blank value stay in the path for EnvVarning. The new function returns the token unchanged when percents holds only white space for it. I can drop the blank test around the call, since a blank value has no tokens and is simply marked as finished. A token with no entry in percents still makes the indexer throw, as it does today.

The two sets belong to one expansion, so I make them locals in AmperCenter and pass them down, which avoids more static state that needs clearing. Flattening then no longer writes to doubles, and the list is left to EnvVarning alone. The clearing just before the EnvVarning call loses its purpose, because it was there to throw away what flattening had put in. The comments that describe doubles and the flattening need to say this.

Callers reach this through PathChecker and AmperCenter, whose signatures stay put, and the existing expectation of c:\res\projects\users\me for gt_conf_user should hold, since a value that resolves fully today expands to the same text. New tests should pin the %work% example with its names in both orders, a name reached through two different values, a blank name that stays in place, and the two-name loop, which must return with %a% left in the path.

@@ -3,9 +3,10 @@
  * reads a configuration value, expands its placeholders through AmperCenter, puts a bare file name
  * under a configuration folder and collapses repeated backslashes. AmperCenter fills the shared
  * percents table through PercentToObj, which looks up each name with ValuesToObj. It then flattens
- * nested placeholders inside those values with ValueDeAmpercenter, substitutes them into the path
- * and reports blank or unresolved names through EnvVarning. The percents and doubles collections
- * are static state shared by all of these methods and are cleared when each AmperCenter call ends.
+ * nested placeholders inside those values with ValueDeAmpercenter, which finishes each value before
+ * another value takes it in. Last, it substitutes the values into the path and reports blank or
+ * circular names through EnvVarning. The percents and doubles collections are static state and are
+ * cleared when each AmperCenter call ends.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +33,9 @@
         /// </summary>
         private static readonly Dictionary<string, string> percents = new Dictionary<string, string>();
         /// <summary>
-        /// Holds the lowercase tokens already substituted while one key is being flattened.
-        /// EnvVarning reuses it to collect tokens that have a value but are still in the finished
-        /// path.
+        /// Collects the lowercase tokens that have a value but are still in the finished path
+        /// because they refer back to themselves. Only EnvVarning fills it; flattening keeps its
+        /// own record of the names it is working on.
         /// </summary>
         private static readonly List<string> doubles = new List<string>();
         /// <summary>
@@ -93,18 +94,16 @@
                     if (!string.IsNullOrWhiteSpace(item)) PercentToObj(mc);
                 }
 
+                // Both sets span all keys, so a value that was flattened on behalf of another key
+                // is not worked on again.
+                var open = new HashSet<string>();
+                var flat = new HashSet<string>();
+
                 // Iterates over a snapshot of the keys because ValueDeAmpercenter writes new
                 // values into the dictionary during the loop.
                 foreach (var key in percents.Keys.ToList())
                 {
-                    if (!string.IsNullOrWhiteSpace(percents[key]))
-                    {
-                        mc = r.Matches(percents[key]);
-                        // Resetting doubles for each key lets every key substitute each referenced
-                        // name once.
-                        doubles.Clear();
-                        ValueDeAmpercenter(mc, key);
-                    }
+                    ValueDeAmpercenter(key, open, flat);
                 }
 
                 // Substitutes the flattened values into the path. Tokens whose value is blank stay
@@ -120,10 +119,6 @@
                     path = "\\" + Regex.Replace(path, "\\\\{2,}", @"\");
                 else
                     path = Regex.Replace(path, "\\\\{2,}", @"\");
-
-                // Cleared so that EnvVarning fills doubles only from tokens found in the final
-                // path.
-                doubles.Clear();
 
                 // Must run before percents is cleared, because it looks up the values of the
                 // tokens.
@@ -244,41 +239,38 @@
         }
 
         /// <summary>
-        /// Flattens percents[key] in place by replacing each referenced token with its current
-        /// value. It recurses while the working copy, once already-used tokens are removed, still
-        /// holds a token. For example, with %log%="%root%\log" and %root%="c:\gt", one pass gives
-        /// "c:\gt\log", doubles becomes {%root%} and the recursion stops.
-        /// </summary>
-        private static void ValueDeAmpercenter(MatchCollection mc, string key)
-        {
-            var mpath = percents[key].ToLower();
-            //circular reference stuff
-            if (percents[key].ToLower().Contains(key.ToLower()) && !doubles.Contains(key.ToLower())) doubles.Add(key.ToLower());
-            foreach (Match m in mc)
-            {
-                // Each name is substituted at most once per key. Marking it here is
-                // what stops cycles like a=%b%, b=%a%.
-                if (!doubles.Contains(m.ToString().ToLower()))
-                {
-                    if (!string.IsNullOrWhiteSpace(percents[m.ToString()]))
-                        percents[key] = percents[key].Replace(m.ToString(), percents[m.ToString()].ToLower());
-                    doubles.Add(m.ToString().ToLower());
-                    mpath = percents[key].ToLower();
-                }
-            }
-
-            // Stripping the tokens already used means the recursion check sees only new names, and
-            // each pass adds names to doubles.
-            foreach (var value in doubles)
-            {
-                mpath = mpath.Replace(value, string.Empty);
-            }
-
-            if (r.Matches(mpath).Count > 0)
-            {
-                mc = r.Matches(mpath);
-                ValueDeAmpercenter(mc, key.ToLower());
-            }
+        /// Flattens percents[key] in place. Each token in the value has its own value flattened
+        /// first and is then replaced by that finished text wherever it occurs. For example, with
+        /// %work%="%rel%\%pkg%", %rel%="r5" and %pkg%="tools_%rel%", %pkg% is finished as
+        /// "tools_r5" and %work% becomes "r5\tools_r5", whichever key is handled first.
+        /// </summary>
+        /// <param name="key">Lowercase token whose value is flattened.</param>
+        /// <param name="open">Keys whose flattening has started but not ended.</param>
+        /// <param name="flat">Keys whose value is finished.</param>
+        private static void ValueDeAmpercenter(string key, HashSet<string> open, HashSet<string> flat)
+        {
+            if (flat.Contains(key)) return;
+
+            open.Add(key);
+
+            // The inserted text is not scanned again. It is finished already, so a token left in
+            // it is either blank or circular.
+            percents[key] = r.Replace(percents[key], m =>
+            {
+                var name = m.ToString();
+
+                // A name that is still open refers back to itself, as in a=%b%, b=%a%. Leaving it
+                // in place ends the recursion and lets EnvVarning report it.
+                if (open.Contains(name)) return name;
+
+                ValueDeAmpercenter(name, open, flat);
+
+                // Blank names stay visible for EnvVarning as well.
+                return string.IsNullOrWhiteSpace(percents[name]) ? name : percents[name];
+            });
+
+            open.Remove(key);
+            flat.Add(key);
         }
 
         /// <summary>
